When a large forest loads, the background lookups finish in a long run, and AsyncCacheForest cuts that run into many change events. The wait is counted from the first report in a batch, so an event goes out even while more results are still coming in, and listeners refresh again and again. Raising the wait time helps, but then a single late result is delayed just as long. I would like an optional way to hold the event until reports pause, with an upper limit on the total delay. Anyone who does not opt in should keep today's timing.

The batching works from a fixed window. The first call to CacheTopNodesCalculated or CacheChildrenCalculated finds eventTimer null, creates a timer due after EventWaitTime and gives the batch a fresh changedSet. Every later report only sets topNodesChanged or adds its parent to the set. Nothing a later report does influences when the timer fires, and when it does fire, TimerCallback takes the batch unconditionally.

That suits a short burst, but not a run of results that lasts longer than the window. Take an EventWaitTime of 10 and parents reported at 0, 8, 16 and 24 milliseconds. The timer fires at 10 with the first two parents. The report at 16 finds no timer, starts a second one, and that one fires at 26 with the other two. Listeners get two events for what is really one piece of work, and a run of several hundred milliseconds gives them dozens.

The only control today is EventWaitTime itself, and it is blunt. Setting it to 200 does merge the run, but a lone result that arrives when nothing else is happening then also waits 200 milliseconds before anyone hears of it. What I want is for EventWaitTime to act as a quiet time: the event goes out once no report has arrived for that long. A run then collapses into one event, and a lone result still comes through after the short wait.

A pure quiet time has a known flaw, which is that a steady stream can postpone the event forever. So the feature needs a ceiling, counted from the first report of the batch. I make that ceiling the switch as well. A new public property, EventMaxWaitTime, defaults to 0, and with 0 there is no postponement at all. One property is enough, because a quiet time without a ceiling is not something I want to offer as a separate mode.

The obvious way to postpone is to push the timer back on every report. I decide against it because of a race. The timer may already have fired, with its callback blocked on objLock while a report holds that lock. Re-arming at that moment queues a second callback for a batch the first one is about to take. The second callback would then find eventTimer null and fail on it, or pick up a newer batch too early.

Instead, the callback decides. Under objLock it works out how much waiting is left, and if that is more than zero it re-arms the same timer for that long and returns. The timer is therefore only re-armed from inside its own callback, so at most one callback is outstanding per batch and there is no stale one to guard against. It is also cheaper, since a report only records a time and never touches the timer. The price is a few extra wake-ups during a long run, at most about one per EventWaitTime, and I accept that.

To compute the remaining wait I need two times: when the batch began and when the latest report came. A Stopwatch that restarts with the first report gives both, because its reading at the latest report is stored in lastReportTime. I prefer it to the system clock, which can be adjusted while a batch is pending and would then shorten or stretch the wait. The batch must end at the smaller of lastReportTime plus EventWaitTime and EventMaxWaitTime, and the remaining wait is that minus the current reading.

With EventMaxWaitTime at 50, the same four reports work out as follows. At 10 the latest report is at 8, so the quiet time ends at 18 and 8 milliseconds remain. At 18 the latest is 16, at 26 it is 24, and each time 8 more remain. At 34 nothing is left, and one event goes out with all four parents. If reports keep coming every 8 milliseconds, the callback at 42 sees one at 40, is limited to 50, and the event goes out at 50 even though the report at 48 would have allowed 58.

The default needs no branch of its own. With EventMaxWaitTime at 0, the smaller of the two end points can never be above 0 and the clock never reads below 0, so the remaining wait is never positive and the first firing takes the batch, as it does now. A negative value behaves the same way. A ceiling at or below EventWaitTime also changes nothing that matters, because it has normally been reached by the time the timer first fires.

Timer resolution deserves a thought. If the timer fires a shade before the stopwatch reaches the due time, an opted-in forest may see one millisecond left and wait again for that long. That is harmless, and starting the clock before the timer keeps it rare. A very large ceiling is safe for the timer too: the stored report time is never later than the current reading, so the remaining wait never exceeds EventWaitTime, a value the timer constructor has already accepted unless someone changes it halfway through a batch.

The two reporting methods hold identical code for opening a batch, and both now also have to record the time of the report. I would rather not write that twice, so the shared part moves into one private method, JoinBatch, called while objLock is held. CacheTopNodesCalculated then keeps only its flag and CacheChildrenCalculated only its Add. The long period that stops the timer from repeating is needed again when it is re-armed, so it becomes a named constant with the same value of 1000000000.

The postponing return sits at the top of the locked section in TimerCallback, before eventTimer is cleared and disposed. That placement matters. A postponed batch has to keep both its timer and its set, otherwise the next report would open a second batch beside it. It also means a postponed firing does not count as a batch in the statistics, which are meant to describe batches and not timer wake-ups. The clock needs no clean-up when a batch is taken, because the next first report restarts it.

Several comments have to move with this. The header says reports collect until a timer fires, which is no longer the whole story once a firing can be postponed. The remark on CacheChildrenCalculated promises one event for parents finished within EventWaitTime of the first, and it reads better in terms of the batch. EventWaitTime has no description at all, and it now carries two slightly different meanings, so I document it next to the new property.

A test should use wide intervals so that scheduling noise does not decide it. With EventWaitTime at 200 and reports at 0, 150 and 300, the default must still give two events, one with two parents at about 200 and one with the third at about 500. With EventMaxWaitTime at 2000 the same reports must give a single event with three parents at about 500. A second case should keep reporting without a pause and check that an event still arrives near the ceiling, and a third should check that a lone report waits only for EventWaitTime.

@@ -4,13 +4,16 @@
  * per request; each one schedules a lookup on the wrapped forest and, when the result differs,
  * swaps its value and reports back through CacheTopNodesCalculated or CacheChildrenCalculated.
  * Those reports collect under objLock until a timer fires, and TimerCallback then raises one
- * change event for the whole batch. Change events from the wrapped forest go the other way: the
+ * change event for the whole batch. With EventMaxWaitTime set, TimerCallback re-arms the timer
+ * instead while reports keep arriving, up to that limit.
+ * Change events from the wrapped forest go the other way: the
  * handler drops the affected cache entries and re-raises narrowed arguments.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,6 +41,18 @@
     /// </summary>
     private Set<T> changedSet;
     private Timer eventTimer;
+    /// <summary>
+    /// batchClock restarts with the first report of a batch, and lastReportTime is its reading in
+    /// milliseconds at the latest report. Both are used under objLock and have no meaning while no
+    /// timer is pending.
+    /// </summary>
+    private readonly Stopwatch batchClock = new Stopwatch();
+    private long lastReportTime;
+    /// <summary>
+    /// Timer period in milliseconds, long enough that the timer never repeats by itself before
+    /// TimerCallback has re-armed or disposed it.
+    /// </summary>
+    private const long TimerPeriod = 1000000000;
     private bool eventHandlerConnected;
 
     /// <summary>
@@ -80,7 +95,20 @@
       base.Dispose();
     }
 
+    /// <summary>
+    /// Time in milliseconds between the first report of a batch and its change event. If
+    /// EventMaxWaitTime is larger than this value, it is the time without any further report that
+    /// has to pass before the event is raised.
+    /// </summary>
     public long EventWaitTime { get; set; }
+
+    /// <summary>
+    /// Upper limit in milliseconds, counted from the first report of a batch, up to which the
+    /// change event is postponed while further reports keep arriving. The default of 0 never
+    /// postpones, so each batch ends EventWaitTime after its first report. With a wait time of 10
+    /// and a limit of 50, reports at 0, 8, 16 and 24 ms give one event at about 34 ms.
+    /// </summary>
+    public long EventMaxWaitTime { get; set; }
 
     private void Schedule(VoidFunctor f)
     {
@@ -215,51 +243,75 @@
 
     /// <summary>
     /// Called from a CachedNodes task when the real top nodes differ from the cached ones. The
-    /// first report starts a timer and a fresh change set; later reports before it fires only set
-    /// the flag and join the same batch.
+    /// report opens a batch or joins the pending one, and sets the flag for it.
     /// </summary>
     private void CacheTopNodesCalculated()
     {
       lock (this.objLock)
       {
-        if (this.eventTimer == null)
-        {
-          // The timer is disposed in its first callback, so it fires once per batch.
-          this.eventTimer = new Timer(this.TimerCallback, null, this.EventWaitTime, 1000000000);
-          this.changedSet = new Set<T>(this.equalityComparer);
-        }
-
+        this.JoinBatch();
         this.topNodesChanged = true;
       }
     }
 
     /// <summary>
-    /// Like CacheTopNodesCalculated but records the parent; three parents finished within
-    /// EventWaitTime of the first give one event with three entries.
+    /// Like CacheTopNodesCalculated but records the parent; three parents reported during the same
+    /// batch give one event with three entries.
     /// </summary>
     private void CacheChildrenCalculated(T t)
     {
       lock (this.objLock)
       {
-        if (this.eventTimer == null)
-        {
-          this.eventTimer = new Timer(this.TimerCallback, null, this.EventWaitTime, 1000000000);
-          this.changedSet = new Set<T>(this.equalityComparer);
-        }
-
+        this.JoinBatch();
         this.changedSet.Add(t);
       }
     }
 
     /// <summary>
+    /// Must be called under objLock. The first report starts the clock, a timer and a fresh change
+    /// set; every report records its time, from which TimerCallback decides whether to wait on.
+    /// </summary>
+    private void JoinBatch()
+    {
+      if (this.eventTimer == null)
+      {
+        this.batchClock.Restart();
+        this.eventTimer = new Timer(this.TimerCallback, null, this.EventWaitTime, TimerPeriod);
+        this.changedSet = new Set<T>(this.equalityComparer);
+      }
+
+      this.lastReportTime = this.batchClock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Must be called under objLock while a batch is pending. Returns the milliseconds the batch
+    /// still has to wait; zero or less means it is due. Without an EventMaxWaitTime the result is
+    /// never positive.
+    /// </summary>
+    private long GetRemainingWaitTime()
+    {
+      var quietEnd = this.lastReportTime + this.EventWaitTime;
+      return Math.Min(quietEnd, this.EventMaxWaitTime) - this.batchClock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
     /// Takes and resets the batch under objLock, so reports arriving afterwards start a new timer
-    /// and set instead of being lost.
+    /// and set instead of being lost. A batch that is not due yet keeps its timer and set.
     /// </summary>
     private void TimerCallback(object state)
     {
       var batchArgs = new SimpleForestChangedEventArgs<T>();
       lock (this.objLock)
       {
+        // The timer is re-armed only here, so no second callback can be outstanding for a batch
+        // that has already been taken.
+        var remainingWaitTime = this.GetRemainingWaitTime();
+        if (remainingWaitTime > 0)
+        {
+          this.eventTimer.Change(remainingWaitTime, TimerPeriod);
+          return;
+        }
+
         var timerToDismiss = this.eventTimer;
         this.eventTimer = null;
         timerToDismiss.Dispose();
